Make loading and saving of the appearance settings survive bad stored data. Today, if the stored list holds unreadable XML or repeats a name, the first access throws. Later accesses then quietly work with an empty or half-filled table, and the next save writes that over the user's stored layouts. Saving can itself produce such a repeated name. Wanted: unreadable data counts as no settings, without an exception; entries lacking a name or value are ignored; for a repeated name the last entry counts; a save never writes a name twice. The stored format stays as it is.

CreateInstance assigns a new Hashtable to _UserSettings before it has parsed anything, and then fills that shared table entry by entry. Anything that throws in between leaves the field non-null. Since Initialize and the GetUserSettingAppearance getter run CreateInstance only while the table is null, the load is never tried again in that process. The exception is seen once, and from then on the program works with whatever made it into the table, as if that were the complete set.

Two kinds of stored data lead there. Text that is not valid XML makes Deserialize throw InvalidOperationException, which leaves an empty table. A list that parses but repeats a name makes Hashtable.Add throw ArgumentException at the second occurrence, which leaves only the entries before it. The damage becomes permanent at the next save, because SaveUserSettingAppearance replaces the whole stored list with what is in the table.

Take a stored list with the names FormA, FormB, FormB, FormC. Under the present lines the first access throws at the second FormB, the table holds FormA and FormB, and a following save writes just those two, so FormC is lost. With the new lines the load finishes with FormA, the second FormB and FormC, and a save writes all three. For a value cut off in the middle of an element, the present lines throw once and then offer an empty table; the new ones offer the empty table at once.

The repeated name need not come from outside. The save turns each key into text with entry.Key.ToString(), while a Hashtable accepts keys of any type. If the table holds the integer key 5 and the string key "5", those are two entries in memory but two items named "5" in the XML, which the next load rejects. Whether any caller uses keys other than strings still has to be checked, but the table is handed out directly and nothing in the save prevents it.

For the load I build a local table and assign it to _UserSettings only after the loop, so a half-filled table can never be taken for a finished one. That alone would make things worse for unreadable XML, because every access would then throw instead of only the first. So reading moves into a helper that treats such a value as an empty list. Window positions and column widths are conveniences, and starting with defaults is better than failing over them. The damaged text is of no use to the program anyway, so a later save may replace it.

The catch is deliberately narrow. It covers only the Deserialize call and only InvalidOperationException, which is how XmlSerializer reports malformed input. Constructing the serializer stays outside it, because a failure there means the types themselves cannot be serialized, and that should stay loud. A failure inside GeneralModules.ReadRegistryValue also still reaches the caller. The reader sits in a using block, so it is released when parsing fails as well, which the present explicit Dispose call does not manage.

The present check lets a null registry value through to the StringReader constructor, which throws. Today the second access gets past that because the empty table is already assigned; once assignment comes last, it would throw every time. I therefore use string.IsNullOrEmpty, which keeps the empty-string case as it is and gives null the same meaning. An entry without a name would make the Hashtable throw, and an entry without a value would load but break the next save at entry.Value.GetType(), so both are skipped on load. Nil list items I leave alone, since the save never produces them.

For repeated names on load I let the last one win through the indexer. Stopping at the first would serve equally well technically, but overwriting is the simplest rule to state. On save I collect the settings in a dictionary by name before building NVPairs. There the enumeration order of a Hashtable means nothing, so order should not decide between 5 and "5". Loaded entries come back under the name that was written as text, so a key of another type was put in during this session and carries the fresher layout. It takes precedence whichever comes first. Two different non-string keys with the same text remain arbitrary, but only one is written and the result stays loadable.

The exact type check on UserSettings stays, and so do the element types, the registry key and the serialized shape, so values already stored load as before. A null value that a caller places in the table still makes the save throw; that is a separate question of how callers use the table. The comments on the load and on the key need to match the new behaviour, since the one beside the write names CreateInstance as the direct reader.

Tests should pin down the four-name list above, including that FormC is still there after a save and a fresh load. They should also cover truncated XML giving an empty table on the first access, an entry without a value being skipped, and a table with the keys 5 and "5" yielding one item that carries the settings of the integer key. A plain round trip with distinct string names should return the same locations, sizes, window states and grid columns.

@@ -2,7 +2,9 @@
  * Keeps appearance settings (form location, size, window state and grid column widths and keys) in
  * a static Hashtable, loaded lazily from one registry value that holds XML. CreateInstance reads
  * that value through GeneralModules, deserializes a list of NameValuePair entries and fills the
- * table. Initialize and the GetUserSettingAppearance getter run CreateInstance only while the
+ * table. A value that is not readable XML counts as no settings, an entry without a name or a
+ * value is skipped, and the last of several entries with the same name wins.
+ * Initialize and the GetUserSettingAppearance getter run CreateInstance only while the
  * table is still null. SaveUserSettingAppearance writes the table back to the same registry value,
  * so one of them must run before saving.
  */
@@ -37,29 +39,49 @@
 
         private static void CreateInstance()
         {
+            Hashtable LoadedSettings = new Hashtable();
+
+            foreach (NameValuePair NVPair in ReadStoredSettings())
+            {
+                // An incomplete entry is of no use and would break the table or the next save.
+                if (NVPair.Name == null || NVPair.Value == null)
+                    continue;
+
+                // The indexer lets a repeated name replace the earlier entry instead of throwing.
+                LoadedSettings[NVPair.Name] = NVPair.Value;
+            }
+
+            // Assigned last, so that a failed load never leaves a half-filled table behind.
+            _UserSettings = LoadedSettings;
+        }
+
+        /// <summary>
+        /// Returns the stored entries, or an empty list if there are none or the XML is unreadable.
+        /// </summary>
+        private static List<NameValuePair> ReadStoredSettings()
+        {
             string RegistryValue = GeneralModules.ReadRegistryValue(KeyName);
+            if (string.IsNullOrEmpty(RegistryValue))
+                return new List<NameValuePair>();
 
-            _UserSettings = new Hashtable();
-            // An empty registry value leaves the table empty instead of being parsed as XML.
-            if (!(RegistryValue == string.Empty))
+            XmlSerializer xml = new XmlSerializer(typeof(List<NameValuePair>));
+            using (StringReader reader = new StringReader(RegistryValue))
             {
-                StringReader reader = new StringReader(RegistryValue);
-                XmlSerializer xml = new XmlSerializer(typeof(List<NameValuePair>));
-                List<NameValuePair> FillUserSetting = (List<NameValuePair>)xml.Deserialize(reader);
-                foreach (NameValuePair NVPair in FillUserSetting)
+                try
                 {
-                    // Hashtable.Add throws on a duplicate key, so the stored list must not repeat
-                    // a name.
-                    _UserSettings.Add(NVPair.Name, NVPair.Value);
+                    return (List<NameValuePair>)xml.Deserialize(reader);
                 }
-                reader.Dispose();
-
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed XML this way.
+                    return new List<NameValuePair>();
+                }
             }
         }
 
         /// <summary>
         /// Returns the shared table itself, so entries changed through it are what a later save
-        /// writes.
+        /// writes. The table starts empty if the stored value cannot be read as XML.
         /// </summary>
         public static Hashtable GetUserSettingAppearance
         {
@@ -76,17 +98,27 @@
             XmlSerializer xml = new XmlSerializer(typeof(List<NameValuePair>));
             StringWriter writer = new StringWriter();
             List<NameValuePair> NVPairs = new List<NameValuePair>();
+            Dictionary<string, UserSettings> SettingsByName = new Dictionary<string, UserSettings>();
 
             foreach (DictionaryEntry entry in _UserSettings)
             {
                 // The exact type match drops entries of any other type, including subclasses of
                 // UserSettings, from the saved XML.
                 if (entry.Value.GetType() == typeof(UserSettings))
-                    NVPairs.Add(new NameValuePair(entry.Key.ToString(), (UserSettings)entry.Value));
+                {
+                    // Different keys can have the same text. Loaded keys are always strings, so a
+                    // key of another type was set in this session and takes precedence.
+                    string Name = entry.Key.ToString();
+                    if (!SettingsByName.ContainsKey(Name) || !(entry.Key is string))
+                        SettingsByName[Name] = (UserSettings)entry.Value;
+                }
             }
 
+            foreach (KeyValuePair<string, UserSettings> Setting in SettingsByName)
+                NVPairs.Add(new NameValuePair(Setting.Key, Setting.Value));
+
             xml.Serialize(writer, NVPairs);
-            // The whole serialized list goes under the same key that CreateInstance reads.
+            // The whole serialized list goes under the same key that ReadStoredSettings reads.
             GeneralModules.WriteRegistryValue(KeyName, writer.ToString());
             writer.Dispose();
         }
